The scripted run can only play one path: jump before the enemy, take the water drop, reach Elfrod. There is no way to see what the game does when the player skips the jump or walks past the drop, so the losing end and the win without the drop go untried.

The run should accept command-line options that leave out the jump and the water drop, and reject unknown options with a short usage line. With no options it must print exactly what it prints today. If a variant leaves Elvin unable to reach a target, the run must stop and report it rather than hang.

Main takes no arguments and always plays the same script. After the splash and the tutorial it plays 25 frames, sets `Input.touchCount` to 1 for 10 frames and back to 0, then calls `Reach` for Enemy, WaterDrop and Elfrod in turn. Finally it reads the `EndGamePanel` animator for the four trigger bools and prints the score. Every step is fixed, so the script only ever covers the jump-and-collect path.

The obvious place for a choice is the command line. Main becomes `Main(string[] args)` and reads two flags, `--no-jump` and `--no-drop`. Anything else prints "unknown option: ", the argument and a usage line, then returns before `Scenes.Register` runs, so a mistyped flag never starts a half-configured run. I keep to plain flags rather than a scenario name or a config file, because the script really has two independent knobs, the touch and the drop, and the flags map onto them one to one.

Without the jump, the 10 frames still need to play. Otherwise Elvin would reach the enemy at a different point in the frame count and the two runs would be harder to compare. So the no-jump branch calls `Play(10)` with no touch. Without the drop, the WaterDrop `Reach` is simply not called and no trigger message goes to it.

The real obstacle is `Reach`. Today it loops `while (elvin.transform.position.x < other.transform.position.x - 0.5f) Play(1);` with no bound. Its own comment says it relies on Elvin moving right. In the default run that holds. If Elvin touches the enemy on the ground, he is probably stopped or killed, his x stops growing, and the loop never ends. So the new options cannot work unless `Reach` can give up.

I give `Reach` a frame budget, a constant `ReachFrames` of 1000. The splash comment makes 200 frames equal to 4 s at time scale 1, so 1000 frames is about 20 s of game time, far more than any of the three walks should take. When the budget runs out, `Reach` prints "Elvin does not reach ", the name, ", stopped at x " and the position. It sends no message and returns false. On success it prints the same "Elvin meets" line as today, sends the message and returns true. Main chains the calls so that a failed reach skips the rest, since a target further right cannot be reached either. The comment above the loop is extended to describe the give-up, because otherwise it would promise a wait with no end.

The bound check sits before `Play(1)`, so a target already within half a unit still takes zero frames. A walk that succeeds on frame 1000 exactly still counts as reached, because the loop condition is checked before the bound.

The ending needs the same care. In a run that stops early, the end panel is probably never activated, and `GameObject.Find("EndGamePanel")` would then probably return null and throw on `GetComponent`. I look the panel up once. If it is missing the run prints "end panel not shown", otherwise it prints the triggers and the attempts, animals and percentage exactly as now. The main score line prints in both cases. The header comment gains a sentence naming the two flags and the bounded wait, so a reader of Main sees how to pick a variant.

Take the inputs in turn. With no arguments, both flags stay true, the touch and the three reaches happen in the same frames, every reach returns true, the panel is found, and the output matches today's line for line. With `--no-drop`, WaterDrop gets no contact, Elfrod is still reached, and the panel probably shows `InWin` instead of `InWinDrop`. With `--no-jump`, the Enemy contact arrives while Elvin is on the ground. If that stops him, the WaterDrop reach prints "Elvin does not reach WaterDrop, stopped at x …" after 1000 frames, Elfrod is skipped, and the run reads whatever end panel the game shows, probably `InLoose`. Today that same situation would spin forever. With `--jump`, the run prints the unknown-option line and the usage line and does nothing else.

A test should pin down four things. First, the no-argument output is unchanged. Second, `--no-drop` never logs a meeting with WaterDrop. Third, `--no-jump` terminates and logs either a failed reach or an end panel. Fourth, an unknown flag produces the usage text without loading any scene.

@@ -3,7 +3,9 @@
  * waits out the splash, dismisses the tutorial, then mixes Play, which advances frames and stands
  * in for gravity and the ground, with Reach, which walks Elvin to a named object and sends it a
  * contact message. Both helpers use the static elvin field, so it must be found before either
- * runs.
+ * runs. Two options vary the run: --no-jump leaves out the touch before the enemy, and --no-drop
+ * walks past the water drop without touching it. Reach waits a bounded number of frames, so a run
+ * in which Elvin is stopped on the way ends with a report instead of hanging.
  */
 using System;
 using Scripts.Game;
@@ -17,8 +19,20 @@
 public static class Program {
 	static Elvin elvin;
 	static string state;
+	// Frames Reach plays before giving up on a target, 20 s of game time at time scale 1.
+	const int ReachFrames = 1000;
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		bool jump = true, drop = true;
+		foreach (string arg in args) {
+			if (arg == "--no-jump") jump = false;
+			else if (arg == "--no-drop") drop = false;
+			else {
+				Console.WriteLine("unknown option: " + arg);
+				Console.WriteLine("usage: Program [--no-jump] [--no-drop]");
+				return;
+			}
+		}
 		Scenes.Register();
 		SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("scene loaded: " + scene.name);
 		SceneManager.LoadScene("Splash");
@@ -34,30 +48,47 @@
 		Console.WriteLine("OK pressed: time scale " + Time.timeScale);
 
 		Play(25);
-		Console.WriteLine("touch");
-		Input.touchCount = 1;
-		Play(10);
-		Input.touchCount = 0;
-		Reach("Enemy", "OnCollisionEnter2D", new Collision2D(elvin.bodyCollider, elvin.transform.position));
-		Reach("WaterDrop", "OnTriggerEnter2D", elvin.bodyCollider);
-		Reach("Elfrod", "OnTriggerEnter2D", elvin.bodyCollider);
+		if (jump) {
+			Console.WriteLine("touch");
+			Input.touchCount = 1;
+			Play(10);
+			Input.touchCount = 0;
+		} else {
+			Play(10);
+		}
+		if (Reach("Enemy", "OnCollisionEnter2D", new Collision2D(elvin.bodyCollider, elvin.transform.position))
+			&& (!drop || Reach("WaterDrop", "OnTriggerEnter2D", elvin.bodyCollider)))
+			Reach("Elfrod", "OnTriggerEnter2D", elvin.bodyCollider);
 		Play(1);
 
-		Animator panel = GameObject.Find("EndGamePanel").GetComponent<Animator>();
-		foreach (string trigger in new[] { "InWin", "InWinDrop", "InBest", "InLoose" })
-			if (panel.GetBool(trigger)) Console.WriteLine("end panel: " + trigger);
-		EndGamePanel end = panel.GetComponent<EndGamePanel>();
-		Console.WriteLine("  attempts " + end.attempts.text + ", animals " + end.animals.text + ", percentage " + end.percentage.text);
+		GameObject panelObject = GameObject.Find("EndGamePanel");
+		if (panelObject == null) {
+			Console.WriteLine("end panel not shown");
+		} else {
+			Animator panel = panelObject.GetComponent<Animator>();
+			foreach (string trigger in new[] { "InWin", "InWinDrop", "InBest", "InLoose" })
+				if (panel.GetBool(trigger)) Console.WriteLine("end panel: " + trigger);
+			EndGamePanel end = panel.GetComponent<EndGamePanel>();
+			Console.WriteLine("  attempts " + end.attempts.text + ", animals " + end.animals.text + ", percentage " + end.percentage.text);
+		}
 		Console.WriteLine("main score: " + new SoomlaScoreManager(1).GetMainScore());
 	}
 
-	static void Reach (string name, string message, object contact) {
+	static bool Reach (string name, string message, object contact) {
 		// Single frames play until Elvin is within half a unit of the target's x, which relies on
-		// him moving right toward it.
+		// him moving right toward it. After ReachFrames frames without getting there, for instance
+		// because he was stopped on the way, it gives up, sends nothing and returns false.
 		GameObject other = GameObject.Find(name);
-		while (elvin.transform.position.x < other.transform.position.x - 0.5f) Play(1);
+		for (int i = 0; elvin.transform.position.x < other.transform.position.x - 0.5f; i++) {
+			if (i == ReachFrames) {
+				Console.WriteLine("Elvin does not reach " + name + ", stopped at x " + elvin.transform.position.x);
+				return false;
+			}
+			Play(1);
+		}
 		Console.WriteLine("Elvin meets " + name + " at x " + elvin.transform.position.x);
 		other.SendMessage(message, contact);
+		return true;
 	}
 
 	static void Play (int frames) {
